When row data arrives with a caller-supplied bit vector, nothing checks that the vector marks as many columns as the caller expects. The vector read from the stream is already checked this way. A truncated or mismatched vector therefore goes unnoticed, and later rows quietly reuse stale values. Callers should be able to ask for the same count check on supplied vectors. The existing unchecked call must keep working unchanged.

There are two ways to fill bvcColSent. unmarshalBVC reads ceil(nbOfColumns / 8) bytes from the stream and counts the set bits. If the count differs from expectedColumns, it throws the "bits missing in vector" internal error. readBitVector takes the bytes from its caller, sets the same bits and then simply marks bvcFound true. Its own comment says it does no count check. After either call, the next unmarshal pass runs copyRow for every non-useless accessor whose bit is clear. So a vector that is short a bit or two makes columns silently repeat the previous row's value. No error says the vector and the column list disagree.

I want readBitVector to be able to do the same check as unmarshalBVC, on request. I'll add an overload that takes the expected column count. Zero or more means check, and a negative value means skip the check. The existing one-argument method delegates with -1, so every current caller behaves exactly as before. I won't make the existing method check by default, because it has no expected count to compare against. Inferring one from nbOfColumns would be wrong: useless accessors share physical indices, and the server may legitimately send fewer columns. The throw in unmarshalBVC also carries a method name in its text. I'll move that throw into a small private helper that takes the method name. Both readers then raise the same error, and unmarshalBVC's message and behaviour stay identical. In particular, the error text still reads "oracle.jdbc.driver.T4CTTIrxd.unmarshalBVC: bits missing in vector".

Take the vector 0x05, 0x02. It sets columns 0, 2 and 9, a count of 3. Today readBitVector sets those bits and bvcFound becomes true whatever the caller expected. With the new overload, expectedColumns 3 gives the same result. Passing 4 throws the internal error naming readBitVector, and bvcFound stays false. Passing -1, or using the old overload, behaves as it does today.

On bvcFound, the present code leaves a stale true in place if anything goes wrong mid-read. I'll set bvcFound to false right after clearing the bits, before either branch. A failed check then cannot let the next unmarshal pass act on a half-trusted vector. The null and empty case still ends with bvcFound false, as before. A null or empty vector is never checked, because it means no vector at all: every column counts as sent. Bits past nbOfColumns in the last byte are counted here just as unmarshalBVC counts them, so the two readers agree. If the check fails, the bits it set remain in bvcColSent. That is harmless, since bvcFound is false and the next read clears them first.

A test should cover several cases. A matching count sets bvcFound. A mismatched count throws with the readBitVector text and leaves bvcFound false, even after an earlier successful read. A negative count and the old overload both accept the mismatched vector. A null vector with a positive count does not throw. unmarshalBVC should also be checked to still throw the same message on a mismatch.

@@ -110,13 +110,21 @@
           }
         }
       }
+      this.checkColumnsSent("unmarshalBVC", columnsSent, expectedColumns);
+      this.bvcFound = true;
+    }
+
+    /// <summary>
+    /// Throws the bits-missing internal error, naming the given method, when the number of set
+    /// bits differs from expectedColumns.
+    /// </summary>
+    private void checkColumnsSent(string method, int columnsSent, int expectedColumns)
+    {
       if (columnsSent != expectedColumns)
       {
-        SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), -1, (object) "INTERNAL ERROR: oracle.jdbc.driver.T4CTTIrxd.unmarshalBVC: bits missing in vector");
+        SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), -1, (object) ("INTERNAL ERROR: oracle.jdbc.driver.T4CTTIrxd." + method + ": bits missing in vector"));
         throw sqlException;
       }
-      else
-        this.bvcFound = true;
     }
 
     internal virtual bool unmarshal(Accessor[] accessors, int last)
@@ -561,19 +569,27 @@
     }
 
     /// <summary>
-    /// Uses the same bit layout as unmarshalBVC but takes the bytes from the caller and does no
-    /// count check. A null or empty vector just leaves bvcFound false.
+    /// Uses the same bit layout as unmarshalBVC but takes the bytes from the caller. This overload
+    /// does no count check. A null or empty vector just leaves bvcFound false.
     /// </summary>
     internal virtual void readBitVector(byte[] vector)
+    {
+      this.readBitVector(vector, -1);
+    }
+
+    /// <summary>
+    /// Same as readBitVector(byte[]), but when expectedColumns is zero or more the number of set
+    /// bits must equal it, as in unmarshalBVC, or the bits-missing error is thrown and bvcFound is
+    /// left false. A null or empty vector is never checked.
+    /// </summary>
+    internal virtual void readBitVector(byte[] vector, int expectedColumns)
     {
       for (int index = 0; index < this.bvcColSent.length(); ++index)
         this.bvcColSent.clear(index);
-      if (vector == null || vector.Length == 0)
-      {
-        this.bvcFound = false;
-      }
-      else
-      {
+      this.bvcFound = false;
+      if (vector != null && vector.Length != 0)
+      {
+        int columnsSent = 0;
         for (int index = 0; index < vector.Length; ++index)
         {
           // The sign extension from the sbyte cast doesn't matter, because only bits 0-7 are
@@ -582,9 +598,14 @@
           for (int bit = 0; bit < 8; ++bit)
           {
             if ((bits & 1 << bit) != 0)
+            {
               this.bvcColSent.set(index * 8 + bit);
+              ++columnsSent;
+            }
           }
         }
+        if (expectedColumns >= 0)
+          this.checkColumnsSent("readBitVector", columnsSent, expectedColumns);
         this.bvcFound = true;
       }
     }
